The load schedule properties page tells the user there are no properties for the selected report. Yet clicking Display Report walks every DIN rail dimmer, reads its room, driver and connections, and throws all of it away. Show that information on the page instead: each dimmer with its room, driver, number of connections and connection classes, plus the total, or a message when there are none. Dimmers with no protocol device must appear and be marked as such. A missing room or driver should leave a blank. Fill the list when the page loads and refresh it on each click, before the report opens.

The click handler does a good deal of work for nothing. For every device of type din_rail_dimmer it copies the name, room, ID, device type and several driver values into locals, resolves a protocol device ID, then walks the visible bindings and their classes into more locals. None of those locals is read afterwards. The header comment says the report form gathers its own loads by itself, so the walk does not feed the report either.

Meanwhile the page that hosts the button has only a label saying there are no properties for the selected report. The person about to print a load schedule would like to know which dimmers the project has and whether they are connected, and the handler already collects exactly that. The need is to put the walk's result on the page rather than leave it in dead variables.

The cheap alternative is to delete the walk and leave the button as a plain launcher. That would tidy the handler but lose the one useful thing this control knows how to compute. Passing the collected values to LoadScheduleReportForm is another option, but the form is constructed without arguments and gathers its own loads, so handing it a second source would invite two answers to one question. A list on the page keeps the report untouched.

I turn the body of the walk into FillPanelList, which adds one row per dimmer to a ListView in details view. The columns are Dimmer, Room, Driver, Connections and Classes. Of the values read today, the name, room name, driver name and binding classes mean something to a person at this page; the various IDs and ToString results do not, so they go away with their locals.

Resolving the protocol device needs care. Today id starts at 0, a proxy without a protocol device is skipped with continue, and a device that is neither a proxy nor a protocol device keeps 0 and has its bindings looked up under 0. That last case was harmless while the result was discarded, but in a visible list it could credit a dimmer with whatever is bound under 0. I make id nullable, so "nothing found" is distinct from any real number, and the lookup only happens when there is a value.

Skipping the proxy without a protocol device would also be wrong in a list. It is the dimmer the user most needs to notice, since it has nothing to look up bindings for. Both unresolved cases therefore keep their row, with "No protocol device" in the Connections column and the Classes cell left unfilled. A resolved dimmer with no visible bindings shows 0 instead, which is a different situation and reads differently.

Take a dimmer named Panel A in a room called Utility, with a driver named Dimmer 8, whose protocol device is 42 and has two visible bindings, one with classes LOAD and POWER and one with LOAD. Under the present lines the click reads all of that, the label still says there are no properties, and the report opens. Under the new lines the row reads Panel A, Utility, Dimmer 8, 2, and "LOAD, POWER", and the label reads "DIN rail dimmers in the project: 1".

Now take a proxy named Panel B whose ProtocolDevice is null. Today the loop hits continue and nothing about it surfaces anywhere on the page. Afterwards Panel B has a row with its room and driver and the text "No protocol device", and it is included in the total. If the walk finds no dimmers at all, the label says "The project has no DIN rail dimmers" above an empty list.

Classes are collected per dimmer without repeats, in the order they are first met, because several bindings on one dimmer probably share a class and repeating it would only fill the column with noise. The connection count still counts every binding, including one that has no classes. A small List of strings with Contains is enough for the handful of classes a dimmer is likely to have.

The next question is when to fill the list. It has to be there before anyone clicks, so OnLoad does it, behind a DesignMode check so that opening a host in the designer does not reach for C4System. The constructor would be too early for my taste: the main reports form simply creates this control with no arguments, and that call should stay free of project lookups. The constructor only gains the column definitions.

The click refreshes the list as well, before the form is created. The control can probably outlive changes in the project, since the main form keeps it in a field, and the report collects its data afresh each time. Refreshing at that moment keeps the page in step with the report being opened. Between load and the next click the list can lag behind, which I accept; each click brings it up to date.

Moving the walk to load time changes where a bad device would hurt. Today panel.Room.Name and panel.Driver.Name are read without a check, so a dimmer lacking either would stop the click before the report appears. At load the same failure would spoil the page itself, so both reads leave an empty cell when the room or driver is missing. Any other exception from the managers still propagates, as it does from the click now. The refresh wraps clearing and filling in BeginUpdate and EndUpdate with a finally, so a failure does not leave the list with painting suspended.

On layout, the list sits under the label and above the button, anchored on all four sides, with its right edge at 439 to match the button's. Its bottom is at 351, leaving a gap above the button at 361. The existing label becomes the summary line, so its initial text has to change too, because it would contradict the list below it. The header comment describes the old flow and needs rewriting for the same reason.

A test should pin the row contents for the cases that differ: a proxy with a protocol device, a proxy without one, a plain protocol device, and a device that is neither, which must not trigger a lookup under 0. It should also check that shared classes appear once while the count covers all bindings, that a missing room gives a blank, and that a second refresh replaces rows rather than doubling them. One thing still to check is whether a proxy and its own protocol device can both be returned for din_rail_dimmer, since each would then get a row.

@@ -1,10 +1,12 @@
 /*
- * Hosts a Display Report button that opens the load schedule report. Before opening it, the click
- * handler walks each device of type din_rail_dimmer and resolves it to a protocol device ID the
- * way Load does. It reads values from the panel, its driver and the classes of its visible
- * bindings into locals. The report form then gathers its own loads by itself.
+ * Lists the DIN rail dimmers of the project and hosts a Display Report button that opens the load
+ * schedule report. Each device of type din_rail_dimmer is resolved to a protocol device ID the
+ * way Load does, and gets a row with its room, its driver, and the number and classes of its
+ * visible bindings. The list is filled when the control loads and again on each click. The report
+ * form gathers its own loads by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,48 +19,89 @@
 		public LoadSchedulePropertiesControl()
 		{
 			InitializeComponent();
-		}
-
-		private void displayReportButton_Click(object sender, EventArgs e)
+
+			m_panelListView.Columns.Add("Dimmer", 90);
+			m_panelListView.Columns.Add("Room", 70);
+			m_panelListView.Columns.Add("Driver", 75);
+			m_panelListView.Columns.Add("Connections", 105);
+			m_panelListView.Columns.Add("Classes", 60);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (!DesignMode)
+				RefreshPanelList();
+		}
+
+		private void RefreshPanelList()
+		{
+			m_panelListView.BeginUpdate();
+			try
+			{
+				m_panelListView.Items.Clear();
+				FillPanelList();
+			}
+			finally
+			{
+				m_panelListView.EndUpdate();
+			}
+
+			int count = m_panelListView.Items.Count;
+			m_noConnectionsLabel.Text = count == 0
+				? "The project has no DIN rail dimmers"
+				: "DIN rail dimmers in the project: " + count.ToString();
+		}
+
+		private void FillPanelList()
 		{
 			ItemList panels = C4System.Instance.ItemManager.GetDevicesOfType(new string[] {"din_rail_dimmer"});
 			foreach (Device panel in panels)
 			{
-				string toString = panel.ToString();
-				string deviceName = panel.Name;
-				string parentName = panel.Room.Name;
-				int deviceID = panel.ID;
-				string deviceType = panel.DeviceType;
-				int devDriverId = panel.Driver.DeviceID;
-				string driverID = panel.Driver.DriverID;
-				string driverToString = panel.Driver.ToString();
-				string driverName = panel.Driver.Name;
-
-				int id = 0;
-				// A proxy with no protocol device is skipped. A device that is neither a proxy nor
-				// a protocol device keeps id 0, and its bindings are looked up under 0.
+				ListViewItem row = m_panelListView.Items.Add(panel.Name);
+				row.SubItems.Add(panel.Room != null ? panel.Room.Name : "");
+				row.SubItems.Add(panel.Driver != null ? panel.Driver.Name : "");
+
+				// Stays null for a proxy with no protocol device, and for a device that is neither
+				// a proxy nor a protocol device.
+				int? id = null;
 				if (panel is ProxyDevice)
 				{
 					ProxyDevice protacb = panel as ProxyDevice;
-					int protacbID = protacb.ID;
-					if (protacb.ProtocolDevice == null)
-						continue;
-					id = protacb.ProtocolDevice.ID;
+					if (protacb.ProtocolDevice != null)
+						id = protacb.ProtocolDevice.ID;
 				}
 				else if (panel is ProtocolDevice)
 				{
 					id = (panel as ProtocolDevice).ID;
 				}
 
-				foreach (Client.Binding binding in C4System.Instance.BindingManager.GetVisibleDeviceBindingsById(id))
-				{
+				if (id == null)
+				{
+					row.SubItems.Add("No protocol device");
+					continue;
+				}
+
+				int connectionCount = 0;
+				List<string> classNames = new List<string>();
+				foreach (Client.Binding binding in C4System.Instance.BindingManager.GetVisibleDeviceBindingsById(id.Value))
+				{
+					connectionCount++;
 					foreach (string bindingClass in binding.Classes)
 					{
-						string bindingInfo = binding.BindingInfo;
-						BindingType bindingType = binding.BindingType;
+						if (!classNames.Contains(bindingClass))
+							classNames.Add(bindingClass);
 					}
 				}
-			}
+				row.SubItems.Add(connectionCount.ToString());
+				row.SubItems.Add(string.Join(", ", classNames.ToArray()));
+			}
+		}
+
+		private void displayReportButton_Click(object sender, EventArgs e)
+		{
+			// The report gathers its loads afresh, so the list is brought up to date with it.
+			RefreshPanelList();
 
 			// Shown modeless, so the handler returns once the form appears and each click opens
 			// another form.
@@ -90,6 +133,7 @@
 			this.m_bottomHeader = new Quasario.Designer.Controls.GradientPanel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.m_noConnectionsLabel = new System.Windows.Forms.Label();
+			this.m_panelListView = new System.Windows.Forms.ListView();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -120,6 +164,7 @@
 			// 
 			this.panel1.BackColor = System.Drawing.SystemColors.Window;
 			this.panel1.Controls.Add(this.m_noConnectionsLabel);
+			this.panel1.Controls.Add(this.m_panelListView);
 			this.panel1.Controls.Add(this.displayReportButton);
 			this.panel1.Dock = DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(0, 23);
@@ -135,8 +180,19 @@
 			this.m_noConnectionsLabel.Name = "m_noConnectionsLabel";
 			this.m_noConnectionsLabel.Size = new System.Drawing.Size(452, 58);
 			this.m_noConnectionsLabel.TabIndex = 18;
-			this.m_noConnectionsLabel.Text = "There are no properties for the selected report";
+			this.m_noConnectionsLabel.Text = "DIN rail dimmers in the project";
 			this.m_noConnectionsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// m_panelListView
+			// 
+			this.m_panelListView.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right)));
+			this.m_panelListView.FullRowSelect = true;
+			this.m_panelListView.Location = new System.Drawing.Point(12, 61);
+			this.m_panelListView.Name = "m_panelListView";
+			this.m_panelListView.Size = new System.Drawing.Size(427, 290);
+			this.m_panelListView.TabIndex = 1;
+			this.m_panelListView.UseCompatibleStateImageBehavior = false;
+			this.m_panelListView.View = System.Windows.Forms.View.Details;
 			// 
 			// LoadSchedulePropertiesControl
 			// 
@@ -157,5 +213,6 @@
 		private Quasario.Designer.Controls.GradientPanel m_bottomHeader;
 		private System.Windows.Forms.Panel panel1;
 		private Label m_noConnectionsLabel;
+		private System.Windows.Forms.ListView m_panelListView;
 	}
 }
